The health bar of a defender's wall can contradict the state of the wall. The hitpoints figure is simply rounded, so a wall with a sliver of health left can read 0/1000 while it still stands and blocks the way, and a wall that has just been scratched can still read 1000/1000 as if the hit did nothing. Players choose targets by that bar. A standing wall should never read zero, and a damaged one should not read full where a lower non-zero figure exists. Damage, removal and the destroyed count must stay as they are.

OnDamage works on Count, a fraction of the level's hitpoints, and the health bar gets MathHelper.Round(Count * FInfoLevel.hitpoints) against FInfoLevel.hitpoints. Whether the wall is finished is decided separately, one line earlier, by MathHelper.IsZero(Count). These are two different tests of being at zero: one looks at the fraction, the other at a whole number of hitpoints after rounding. Nothing makes them agree, and the player only sees the second one.

Take 1000 hitpoints and a Count that comes down to 0.0004. Assuming Round goes to the nearest whole number and the tolerance in IsZero is finer than that, which is probably so, FNeedRemove is false and OnDamage returns 0, yet the product is 0.4 and the bar is told 0 of 1000. The wall looks dead and goes on standing. The new lines see that the wall is not marked for removal and raise the figure to 1, so the bar reads 1/1000.

The top end has the mirror problem. A first hit of 0.0004 on an untouched wall leaves Count at 0.9996, the product is 999.6, and the bar is told 1000 of 1000. The attacker has done damage and sees none. With the new lines, a Count below 1 whose rounded figure reaches the full hitpoints is shown one lower, so this case reads 999/1000. Values in the middle are not touched: Count 0.3 still gives 300/1000, as the comment on OnDamage already says.

I considered switching from Round to rounding up, since that alone would keep a standing wall above zero. It would make the top end worse, because every Count just under full would then read as full, and it would shift ordinary mid-range figures by one as well. Rounding down has the opposite fault. Adjusting only the two ends keeps the familiar numbers everywhere else and states the actual rule, which is that zero and full are reserved for walls that really are destroyed or whole.

The order of the two adjustments matters for a level with very few hitpoints. With a single hitpoint and Count 0.8, the rounded figure is 1, the full-end rule takes it to 0, and the standing rule then brings it back to 1. No honest figure lies between 0 and 1, and I would rather show a damaged wall as 1/1 than show a standing one as gone. Applying the standing rule last gives that without a special case, and the comment on the method says so. Neither rule runs once FNeedRemove is set, so a destroyed wall with Count 0 still sends 0.

I put this in a small private method, because OnDamage should stay about health and its return value, while the choice of figure is purely presentation. It has to be called after FNeedRemove is assigned, since it relies on that flag, and the existing call to SetHealth already sits at that point. The rounded value stays in a local variable, so whatever numeric type Round yields is what SetHealth keeps receiving. Count itself is never altered for display, so later hits accumulate exactly as before.

TFightWallModified derives from this class and overrides ActionsPerStep and AddDamage. It probably inherits OnDamage, in which case its bar gets the same correction, which is what I want. The constructor signature stays the same, so the factory that builds walls needs nothing. The opening comment and the one on OnDamage should both mention the rule, otherwise a reader would expect plain rounding.

A test should use a mediator that records what SetHealth receives and pin four cases at 1000 hitpoints: Count ending at 0.0004 gives 1 and a return of 0, Count ending at 0.9996 gives 999, Count ending at 0.3 gives 300, and damage beyond the remaining health gives 0 and a return of 1. A fifth case with one hitpoint and a damaged, standing wall should give 1, which guards the order of the two rules.

@@ -1,8 +1,10 @@
 /*
  * Wall actor that belongs to the defender. It has no per-step behaviour and only takes damage.
  * Count holds remaining hp as a fraction of the level's hitpoints. OnDamage lowers it, updates the
- * health bar and marks the wall for removal at zero. OnRemove then clears the wall from path
- * searching, flags the geodata as changed and triggers the mediator's Die.
+ * health bar and marks the wall for removal at zero. The bar does not read zero while the wall
+ * stands, nor full once it is damaged, unless the level has too few hitpoints to show a step between.
+ * OnRemove then clears the wall from path searching, flags the geodata as changed and triggers the
+ * mediator's Die.
  */
 using Locations.Battle.Mediator;
 using Locations.PathSearchers;
@@ -68,6 +70,9 @@
         /// 1000 hitpoints, Count 0.5 and damage 0.2 leave 0.3, show 300/1000 and return 0. Damage
         /// 0.4 clamps Count to 0 and returns 1. An already destroyed wall returns 0 at once, so it
         /// is not counted twice.
+        /// The health bar keeps its two ends for walls that are really destroyed or whole. With 1000
+        /// hitpoints, a standing wall at Count 0.0004 shows 1/1000 and a wall at Count 0.9996 shows
+        /// 999/1000.
         /// </summary>
         public override int OnDamage(double damage)
         {
@@ -78,7 +83,7 @@
             if (Count < 0)
                 Count = 0;
             FNeedRemove = MathHelper.IsZero(Count);
-            Mediator.SetHealth(MathHelper.Round(Count * FInfoLevel.hitpoints), FInfoLevel.hitpoints);
+            ShowHitpoints();
             return FNeedRemove ? 1 : 0;
         }
 
@@ -101,6 +106,30 @@
             return GameObjectType.Building;
         }
 
+        /// <summary>
+        /// Sends the hitpoints figure to the health bar. Plain rounding would let a standing wall
+        /// read as zero and a scratched wall read as full, so both ends are corrected here. Relies
+        /// on FNeedRemove being up to date. Count itself is not changed.
+        /// </summary>
+        private void ShowHitpoints()
+        {
+            var shown = MathHelper.Round(Count * FInfoLevel.hitpoints);
+            if (!FNeedRemove)
+            {
+                if (Count < 1 && shown >= FInfoLevel.hitpoints)
+                    shown -= HitpointsStep;
+                // Goes last: with a single hitpoint a damaged wall shows 1/1 rather than 0/1.
+                if (shown < HitpointsStep)
+                    shown = HitpointsStep;
+            }
+            Mediator.SetHealth(shown, FInfoLevel.hitpoints);
+        }
+
+        /// <summary>
+        /// Smallest difference the health bar figure can show, and the least a standing wall shows.
+        /// </summary>
+        private const int HitpointsStep = 1;
+
         private FightBuffsInfo _buffs;
     }
 }
